GetFilteredSpeed is written to skip a lane that lacks speed, occupancy or vehicle count logs, and to return an empty list when a device without lanes has no speed or count logs. On an instance set to throw for missing logs, which is the default, neither happens: the first absent series raises a NullReferenceException and the speeds of the healthy lanes are lost with it. Absent series should be left out there whatever that setting says, so one silent lane cannot fail a whole script. Direct log lookups must keep throwing, and a custom Log must still be honoured.

GetFilteredSpeed already says what it wants to do with missing data. In the lane loop, the three series are read and then tested for null, with a comment stating that a lane lacking any of them contributes nothing. In the block for other containers, a null speed or count series leads to an empty list. Both places treat absence as a normal answer, so the decision about behaviour has been made and only the reads fail to live up to it.

The cause is the way the rows are fetched. All five reads go through the Log indexer, and nothing in those calls says that an empty answer is acceptable. The sibling indexers on LogExtrapolationList forward to GetLastLogValue and GetLastLogValues without any argument about throwing, and the one used here probably does the same. On an instance configured to throw, the exception therefore comes out of the indexer before the null test is reached, and those tests only work when the instance flag is off.

Take a container whose lanes are 0 and 2, where lane 0 has speed 50, occupancy 10 and count 12 at one timestamp and lane 2 has no rows at all. Today the loop handles lane 0, then the speed read for lane 2 raises a NullReferenceException and the 50 already collected is thrown away. With the new reads, lane 2 yields three nulls, the condition is false for it, and the loop ends normally with lane 0's row still in hand, provided it passed the filters.

The second example is a device that takes the single-series path, with speed rows but no vehicle count rows. Under the present lines the speed read succeeds and the count read throws. Under the new lines logsCarCount is null, the check that follows catches it, and the caller receives an empty list. That is the result the comment above the check already promises, so I am not inventing a new answer for this case.

The file has solved this once before. At the end of the scan in GetWorstConsecutiveValueFromGroups, the next index is read with GetLastLogValues and a trailing false when Log is exactly a LogExtrapolationList, and through the indexer otherwise. An index with no rows is how that scan ends, so it needs the same tolerance. I want that choice in one private method, GetOptionalLogValues, used by the scan and by the five reads in GetFilteredSpeed. Writing the conditional out five more times would invite one copy to drift.

I considered catching NullReferenceException around each lane instead. That would be shorter, but the exception type is far too general: a real null fault in a provider or in a row conversion would be swallowed as if a lane were merely silent. Asking for the tolerant read states the intent and lets every other failure surface. Turning the instance flag off by default is worse still, because scripts that look up a log directly would begin to get null or blank rows where they get a clear failure today.

The exact type check has to come along. Log has a setter, so someone can assign a derived list with its own indexer, and a simulated expression class derived from this one exists in the UI project, which makes such a replacement quite likely. Calling GetLastLogValues unconditionally would bypass that list and read the provider behind its back. So a derived list is still read through its own indexer, and if that indexer chooses to throw for missing data, it still does; this method has no way to tell it otherwise.

For the group scan the outcome should be identical. The same runtime type decides, the same device, log type, index, sub type and row count are passed, and the default list is still read with throwing turned off. Only the order of the arguments in the call differs, since I let the new method follow the order of the indexer it stands in for. Its first read is a separate matter: I leave it alone, so an instance set to throw probably still fails there when a device has nothing for index 0.

One consequence is worth accepting knowingly. Only non-empty results are stored in the cache, so a silent lane is looked up again on every call to GetFilteredSpeed. Until now the exception cut that short; from now on the loop carries on and asks for all three series of each lane. Remembering empty answers would hide rows that arrive later during the life of the instance, so I prefer the repeated question. Successful reads should keep using the cache, because the tolerant path is still GetLastLogValues.

A caller will notice that GetFilteredSpeed no longer raises an exception for absent logs, including when nothing is available for the device at all. Without a provider on a throwing instance, the result should likewise be an empty list. Anyone relying on that exception to detect a dead device has to look at the list being empty instead. I think that is right for a filter whose whole purpose is to keep only usable rows, and the method's summary should say so plainly.

Some comments need to move with the behaviour. The overview at the top says both methods read through the Log indexer, which is no longer the full story, and the remark in the Log getter names GetWorstConsecutiveValueFromGroups as the place that checks the runtime type. That check now belongs to the new method. Left as they are, both would send the next reader to the wrong spot.

Tests should use an instance with throwing on, since that is where the fault lives. One case gives lane 0 full data and lane 2 none and expects lane 0's row back; a variation removes only the occupancy series of lane 2. Another uses a non-lane container with no count rows and expects an empty list. A fourth assigns a derived LogExtrapolationList and checks that its indexer supplies the rows. A last one confirms that a direct lookup through Log still throws when the log is missing.

@@ -4,8 +4,9 @@
  * or default value when none was given. Log reads go through GetLastLogValue and GetLastLogValues.
  * These consult a per-instance cache keyed by device, log type, log id, sub type and row count
  * before asking the provider, and they store only non-empty results. GetFilteredSpeed and
- * GetWorstConsecutiveValueFromGroups read rows through the Log indexer, a LogExtrapolationList
- * created lazily around this instance, and reduce them to filtered speeds or group indexes.
+ * GetWorstConsecutiveValueFromGroups reduce rows to filtered speeds or group indexes. They honour
+ * Log, a LogExtrapolationList created lazily around this instance; where a log without rows is an
+ * expected answer they read through GetOptionalLogValues, which does not throw for the default list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
         public LogExtrapolationList Log
         {
             // Created on first read around this instance; a value assigned through the setter
-            // replaces it, and GetWorstConsecutiveValueFromGroups checks the runtime type of
-            // whatever is held here.
+            // replaces it, and GetOptionalLogValues checks the runtime type of whatever is held
+            // here.
             get { return _log ?? (_log = new LogExtrapolationList(this)); }
             set { _log = value; }
         }
@@ -336,7 +337,33 @@
         }
 
         /// <summary>
-        /// Gets the filtered speed.
+        /// Gets the last log values of a log that may have no rows. With the default log list an
+        /// absent log gives null even when the instance throws for missing logs.
+        /// </summary>
+        /// <param name="deviceId">The device ID.</param>
+        /// <param name="nbr">The number of rows to read.</param>
+        /// <param name="logType">Type of the log.</param>
+        /// <param name="logId">The log ID.</param>
+        /// <param name="subTypeValue">The sub type value.</param>
+        /// <returns>The rows, or null when the default log list has none.</returns>
+        private List<LogExtrapolationRow> GetOptionalLogValues(int deviceId, int nbr, DeviceLogType logType, int? logId, object subTypeValue)
+        {
+            var log = Log;
+            // Checks the exact type, so a subclass assigned to Log is read through its own
+            // indexer rather than through GetLastLogValues; what it does for an absent log is its
+            // own choice.
+            if (log.GetType() != typeof(LogExtrapolationList))
+                return log[deviceId, nbr, logType, logId, subTypeValue];
+
+            // The indexer of the default list has no way to ask for a read that does not throw, so
+            // the rows are read directly.
+            return GetLastLogValues(deviceId, logType, logId, subTypeValue, nbr, false);
+        }
+
+        /// <summary>
+        /// Gets the filtered speed. A lane without speed, occupancy or vehicle count logs is left
+        /// out, and a device without usable logs gives an empty list, even when the instance throws
+        /// for missing logs.
         /// </summary>
         /// <param name="deviceId">The device ID.</param>
         /// <param name="minCarCount">The min car count.</param>
@@ -369,9 +396,11 @@
                 foreach (var lane in lanesDefinition)
                 {
                     // If values less than a valid value is found then skip this bad value.
-                    var logsSpeed = Log[deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.Speed];
-                    var logsOccupancy = Log[deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.Occupancy];
-                    var logsCarCount = Log[deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.VehiclesCount];
+                    // A configured lane may have no logs; that must not fail the read, or the rows
+                    // already collected from the other lanes would be lost.
+                    var logsSpeed = GetOptionalLogValues(deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.Speed);
+                    var logsOccupancy = GetOptionalLogValues(deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.Occupancy);
+                    var logsCarCount = GetOptionalLogValues(deviceId, nbrLogs, DeviceLogType.Lane, lane, RadarLogType.VehiclesCount);
                     // A lane lacking any of the three series contributes nothing.
                     if (logsSpeed != null && logsOccupancy != null && logsCarCount != null)
                     {
@@ -401,8 +430,8 @@
                 // This block has no occupancy filter and no per-timestamp minimum, only one speed
                 // series for the chosen side.
                 var type = upstream ? DeviceLogType.Radar : DeviceLogType.DownstreamRadar;
-                var logsSpeed = Log[deviceId, nbrLogs, type, null, RadarLogType.Speed];
-                var logsCarCount = Log[deviceId, nbrLogs, type, null, RadarLogType.VehiclesCount];
+                var logsSpeed = GetOptionalLogValues(deviceId, nbrLogs, type, null, RadarLogType.Speed);
+                var logsCarCount = GetOptionalLogValues(deviceId, nbrLogs, type, null, RadarLogType.VehiclesCount);
                 // Missing speed or count logs give an empty list, not null.
                 if (logsSpeed == null || logsCarCount == null)
                     return new List<LogExtrapolationRow>();
@@ -502,11 +531,9 @@
                 }
                 ret.Add(best);
                 index++;
-                // Checks the exact type, so a subclass assigned to Log is read through its own
-                // indexer rather than through GetLastLogValues.
-                lastRow = Log.GetType() == typeof(LogExtrapolationList)
-                    ? GetLastLogValues(deviceId, logType, index, subType, nbLogsToCheck, false)
-                    : Log[deviceId, nbLogsToCheck, logType, index, subType];
+                // Running out of indexes is the normal end of the scan, so this read may find no
+                // rows.
+                lastRow = GetOptionalLogValues(deviceId, nbLogsToCheck, logType, index, subType);
             }
             return ret;
         }
